The round-end button relies on a few dated idioms that make it fragile and hard to read. The student's delayed turn is scheduled by passing the method's name as a string, so renaming that method silently breaks the second half of every round. The delay is a bare number in the call. The four sound lookups are packed onto one line. Both turn handlers repeat the same attack call in each branch. The aim is the same behaviour on every click, with a delay that survives renames and code that reads plainly.

Today a click runs `EndRound`. It asks the `combatHandler` to resolve the round, plays the lecturer's turn at once through `LecAction`, and then calls `Invoke("StuAction",3f)` to run the student's turn three seconds later. The comment above that call already admits the weakness. `Invoke` looks the method up by its name string at run time, so renaming `StuAction` still compiles but the delayed call never finds a target, and the student's half of the round quietly stops happening. The `3f` is also a bare literal inside the call, with nothing to say what it stands for.

I want the delayed turn to be a real, compiler-checked reference. The smallest step would be `Invoke(nameof(StuAction), 3f)`. That keeps the reflection lookup and only makes the string safer, and it still hides the timing inside a general scheduling call. A coroutine is the usual Unity idiom for "do this, wait, then do that". I will add a small `IEnumerator` method that yields `new WaitForSeconds(StuActionDelay)` and then calls `StuAction()` directly. `EndRound` then starts it with `StartCoroutine`. This needs `using System.Collections;` for `IEnumerator`, so that import becomes part of the change. The delay moves into a private constant named for its purpose, `StuActionDelay`, set to `3f`.

Timing stays the same. `Invoke` and `WaitForSeconds` both run on scaled game time, so a paused or slowed time scale affects them alike. Each `StartCoroutine` call is independent, just as each `Invoke` was. Two quick clicks still produce two student turns, each three seconds after its own click. I will rewrite the comment in `EndRound` so it says this and no longer warns about renaming, since that warning stops being true. There is one lifetime difference. A running coroutine ends if the button's GameObject is deactivated or destroyed. A pending `Invoke` is also dropped when the object is destroyed. Both stop on destruction, and the button probably stays active while a round is in progress, so I don't expect this to matter in practice.

In `Start`, the four `GameObject.Find` assignments sit on one line separated by semicolons. That makes the mapping hard to check, and the mapping is odd: `Hitsound3` comes from "Soundeffect (4)" and `Hitsound4` from "Soundeffect (5)". I will put each assignment on its own line and leave the names exactly as they are, so nothing in the scene has to change. The comment above them stays accurate.

`LecAction` and `StuAction` each call the attacker's `attack()` in both branches of the if. The attack does not depend on the damage check, only the defender's reaction and the sound do. Writing it twice hides that and invites the two copies to drift apart. I will move `lecTriger.attack()` above the if in `LecAction`, and `stuTriger.attack()` above the if in `StuAction`. The order of calls is unchanged: attack first, then Hit or Defend, then the sound. Only the branches shrink. I will also update both comments to say that the attacker always attacks, and drop the stray blank lines that trail `EndRound` and `StuAction`.

Here are two concrete cases. Suppose `playerDamageLeft` is 5 and `enemyDamageLeft` is 0 when the button is clicked. Under the present lines, `LecAction` calls `lecTriger.attack()`, `stuTriger.Hit()` and `Hitsound1.Play()` at once. Three seconds later `StuAction` calls `stuTriger.attack()`, `lecTriger.Defend()` and `Hitsound3.Play()`. Under the new lines the same six calls happen in the same order at the same moments. The attack calls are simply reached before the if rather than inside it. In the other case, `playerDamageLeft` is 0 and `enemyDamageLeft` is 2. The present and new code both give lecturer attack, student Defend and `Hitsound4` right away, then student attack, lecturer Hit and `Hitsound2` after the delay.

Boundaries stay exactly as they are. The comparisons remain `> 0`, so a value of exactly zero still takes the Defend branch in both handlers. Negative values go the same way. I am not touching the existing null check around `combatHandler.EndRound()`, nor the unguarded reads of `combatHandler` inside the two handlers. That is a separate question from the idioms this task targets.

Nothing other code relies on changes shape. The program elsewhere adds this component at run time and sets `combatHandler`, `lecTriger` and `stuTriger` on it. All those public fields keep their names and types. The sound fields `objHitsound1` through `objHitsound4` and `Hitsound1` through `Hitsound4` stay public and are still filled in `Start`. The new coroutine method and the constant are private. `EndRound`, `LecAction` and `StuAction` remain private and keep their names. `StuAction` is now called directly, so a future rename is caught by the compiler instead of failing silently.

A play-mode test should pin the timing down. Click once and check that the lecturer's attack and the student's reaction happen in the same frame, and that the student's attack arrives about three seconds later. Click twice in quick succession and check that two delayed student turns arrive, each about three seconds after its own click. Check the zero case for both `playerDamageLeft` and `enemyDamageLeft`, so the Defend branches and `Hitsound4` and `Hitsound3` are exercised. Finally, rename `StuAction` in a scratch copy and confirm it no longer compiles silently broken, since that is the point of leaving the string lookup.

In all, the change touches six places. It adds the import and the delay constant, splits the lookup line, replaces the string-based `Invoke` with a coroutine, and hoists the shared attack call in each of the two turn handlers. Together these keep the behaviour fixed and remove the idioms that made it fragile.

@@ -3,6 +3,7 @@
  * triggers lecTriger and stuTriger animations with a sound right away and again three seconds
  * later. Each step's outcome is chosen by whether damage is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,13 +24,19 @@
     public AudioSource Hitsound3; 
     public AudioSource Hitsound4;
 
+    // Seconds between the lecturer's turn and the student's turn.
+    private const float StuActionDelay = 3f;
+
     void Start()
     {
         button = GetComponent<Button>();
         button.onClick.AddListener(EndRound);
         // Sound sources are found by object name at Start. Hitsound3 and Hitsound4 come from
         // "Soundeffect (4)" and "Soundeffect (5)".
-        objHitsound1 = GameObject.Find("Soundeffect (1)");objHitsound2 = GameObject.Find("Soundeffect (2)");objHitsound3 = GameObject.Find("Soundeffect (4)");objHitsound4 = GameObject.Find("Soundeffect (5)");
+        objHitsound1 = GameObject.Find("Soundeffect (1)");
+        objHitsound2 = GameObject.Find("Soundeffect (2)");
+        objHitsound3 = GameObject.Find("Soundeffect (4)");
+        objHitsound4 = GameObject.Find("Soundeffect (5)");
         Hitsound1 = objHitsound1.GetComponent<AudioSource>();
         Hitsound2 = objHitsound2.GetComponent<AudioSource>();
         Hitsound3 = objHitsound3.GetComponent<AudioSource>();
@@ -44,27 +51,29 @@
         }
 
         LecAction();
-        // Invoke finds StuAction by its name string, so renaming that method breaks the delayed
-        // call. Each click schedules its own call.
-        Invoke("StuAction",3f);
+        // Each click starts its own delayed StuAction, so quick repeated clicks each get a
+        // student turn StuActionDelay seconds after that click.
+        StartCoroutine(StuActionAfterDelay());
+    }
 
-
-
+    IEnumerator StuActionAfterDelay()
+    {
+        yield return new WaitForSeconds(StuActionDelay);
+        StuAction();
     }
 
     void LecAction()
     {
-        // If playerDamageLeft is above zero, stuTriger plays Hit with Hitsound1. If it is zero or
-        // less, stuTriger plays Defend with Hitsound4.
+        // lecTriger always attacks. If playerDamageLeft is above zero, stuTriger plays Hit with
+        // Hitsound1. If it is zero or less, stuTriger plays Defend with Hitsound4.
+        lecTriger.attack();
         if(combatHandler.playerDamageLeft > 0)
         {
-            lecTriger.attack();
             stuTriger.Hit();
             Hitsound1.Play();
         }
         else
         {
-            lecTriger.attack(); 
             stuTriger.Defend();
             Hitsound4.Play();
         }
@@ -72,21 +81,18 @@
 
     void StuAction()
     {
-        // The same choice is made with enemyDamageLeft, and here lecTriger takes the Hit or
-        // Defend.
+        // stuTriger always attacks. The same choice is made with enemyDamageLeft, and here
+        // lecTriger takes the Hit or Defend.
+        stuTriger.attack();
         if(combatHandler.enemyDamageLeft > 0)
         {
-            stuTriger.attack();
             lecTriger.Hit();
             Hitsound2.Play();
         }
         else
         {
-            stuTriger.attack();
             lecTriger.Defend();
             Hitsound3.Play();
         }
-
-
     }
 }
